When a list of localized strings contains an entry without a culture, ToCultureDictionary files it under the machine's installed UI culture. If that entry comes first, the string that really belongs to that culture is silently dropped, so the result depends on entry order and on the machine. A string with an explicit culture should always win, and the culture-less one should only fill a gap.

ToCultureDictionary walks the sequence once and resolves each key on the spot: a null key becomes CultureInfo.InstalledUICulture, or the invariant culture if that is null. It then adds the value only if the key is not there yet. From that point a guessed key looks just like a key the data supplied. First come, first served is reasonable between two entries that both name the culture, but here a guess can occupy the slot and the real entry is then skipped.

Take a machine whose installed UI culture is de-DE and the input (null, "Regular"), (de-DE, "Standard"). Today the first entry is stored under de-DE, the second finds the key taken, and the map holds only de-DE with "Regular". With the entries swapped the map holds "Standard", and on a fr-FR machine both strings survive under separate keys. With the new lines the de-DE machine gives "Standard" for either order, and the fr-FR machine still gets de-DE with "Standard" and fr-FR with "Regular". CachedTypeface builds its family, face, version, copyright and other name maps through this method, so a wrong pick probably surfaces as a font name in the wrong language.

I hold back the null-keyed entry during the loop and place it afterwards, only if the fallback culture is still free. The simpler alternative, letting an explicit entry overwrite whatever is stored, would need to know whether the stored value came from a guess; without that it would also turn first-wins into last-wins for two explicit entries with the same culture. Dropping null-keyed entries altogether would lose the only string when nothing else is present. Walking the sequence twice would also work, but the argument is a plain IEnumerable and may be lazy, so I prefer to keep a single pass.

Several null keys are an edge case to keep steady. They all resolve to the same fallback today, so the first one wins; assigning the held entry with ??= preserves that, and (null, "A"), (null, "B") still yields "A". I hold the whole pair in a nullable rather than just its string, because a null-keyed entry whose value is null is stored today and should still be. In the collision case the key object in the map is now the one from the data instead of the InstalledUICulture instance, which is harmless since the two compare equal under the map's comparer. The header comment says flatly that the first value among equal keys is kept, which stops being true here, so it has to state the exception.

A test should not assume a locale. Using CultureInfo.InstalledUICulture itself as the explicit key, it can put a null-keyed entry before and after the explicit one and expect the explicit string both times. It should also pin that a lone null-keyed entry still lands under the installed culture, that the first of two null-keyed entries wins, and that the first of two explicit entries for one culture still wins.

@@ -3,7 +3,8 @@
  * into a sorted dictionary. When CultureNames.CompatibilityAtV2022 is set, both pickers look only
  * for the entry whose key is the very instance CultureNames.OldBuggedCultureInfo. The dictionary
  * builders map null keys to a fallback, keep the first value among keys that compare equal, and
- * return a shared empty map for a null sequence.
+ * return a shared empty map for a null sequence. In ToCultureDictionary an entry with a real key
+ * wins over a null-keyed one that falls back to the same culture, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -131,15 +132,30 @@
 		if (self is not null)
 		{
 			var newItems = new SortedDictionary<CultureInfo, string>(OrdinalCultureNameComparer.Instance);
+			KeyValuePair<CultureInfo, string>? unkeyed = null;
 
 			foreach (var item in self)
+			{
+				if (item.Key is null)
+				{
+					// Held back until all real keys are in, so that a guessed culture never takes
+					// the place of an entry that names it. Only the first null key counts.
+					unkeyed ??= item;
+				}
+				else if (!newItems.ContainsKey(item.Key))
+				{
+					newItems.Add(item.Key, item.Value);
+				}
+			}
+
+			if (unkeyed is not null)
 			{
 				// Null keys fall back to the installed UI culture, or to the invariant culture if
 				// that is null.
-				var cultureInfo = item.Key ?? CultureInfo.InstalledUICulture ?? CultureInfo.InvariantCulture;
-				if (!newItems.ContainsKey(cultureInfo))
-				{
-					newItems.Add(cultureInfo, item.Value);
+				var fallback = CultureInfo.InstalledUICulture ?? CultureInfo.InvariantCulture;
+				if (!newItems.ContainsKey(fallback))
+				{
+					newItems.Add(fallback, unkeyed.Value.Value);
 				}
 			}
 
